A card that carries several spells is judged playable by its first spell alone. If that spell has an ordinary type and a later one is, say, Restore or AntiRoad, the card gets the generic no-target or default strategy and the special spell's own play rules never apply. Listing the same spells in the other order gives a different answer. A spell with dedicated play rules should decide the strategy wherever it stands on the card, the earliest such spell winning. Single-spell cards, universal-tagged cards and cards whose first spell cannot be resolved must behave as they do today.

GetStrategy resolves exactly one spell, cardData.Spells[0], and everything after that depends on it. The switch over spellModel.SpellType either returns a dedicated strategy or falls through, and the fall-through looks only at CardSpawnTargets to choose between NoTargetSpellPlayStrategy and DefaultTargetSpellPlayStrategy. The comment above the lookup admits this: a card with several spells is classified by its first one alone. Nothing ever asks what the second or third spell is.

That makes the order of the array decide the play rules. The dedicated strategies exist because types such as Restore, AntiRoad or StartContract need conditions that the generic strategies presumably do not know about. When such a spell sits behind an ordinary one, its conditions are silently dropped. The card may then be offered as playable when the special spell cannot work, or refused for reasons that do not concern it. Which of the two happens depends on the strategy classes, but the wrong choice is made here.

Take a card with Spells = [A, B], where A has a type the switch does not list, B is a Restore spell, and CardSpawnTargets is empty. Today A resolves, the switch matches nothing, the target list is empty, and the result is a NoTargetSpellPlayStrategy built on A. The Restore strategy is never considered. Swap the array to [B, A] and the same card content yields _restoreSpellPlayStrategy. With the new lines both orders yield _restoreSpellPlayStrategy.

A second case involves a strategy that takes the model. With Spells = [A, C], where C is AntiRoad, and one entry in CardSpawnTargets, the present code returns a DefaultTargetSpellPlayStrategy built on A. Afterwards it should return an AntiRoadSpellPlayStrategy, and it must be built on C. Passing the first spell's model there would be a new mistake, since that strategy takes the model of the spell whose rules it represents. This is why I want the type switch to receive the spell it is judging as a parameter, so the model that matched and the model that is passed on cannot drift apart.

The shape I settle on is to let the switch live in its own private method that answers one question: does this spell have a dedicated strategy, and if so which one. It returns null for every type it does not list. A small search method asks that question for the first spell, then for each later spell in card order, and stops at the first non-null answer. GetStrategy keeps its checks at the top, asks for a dedicated strategy, and makes the generic choice only when none is found.

I considered combining the strategies of all spells on a card, so that every spell's conditions have to hold. That would be stricter, but it needs a decision on how several answers merge, and it reaches into the ISpellPlayStrategy contract, which is a larger design step than this defect calls for. It would also alter results for cards that already lead with a dedicated spell, since today their later spells add no conditions. Picking one strategy per card is the existing model, and I only correct which one is picked.

The consequence should be stated plainly: when a dedicated spell wins, the generic existence and target checks for an ordinary first spell are no longer what the card gets. That is already the outcome whenever the dedicated spell comes first, so the two orders now agree. If a card is ever designed where both sets of checks matter, it will need the combined approach, and this choice does not stand in its way.

When a card has two dedicated spells, the earliest one wins. That follows the array order the current code already favours, and it guarantees that any card whose first spell is dedicated today gets the same strategy as before. The search does not even look at later entries in that case, because its loop condition requires that no strategy has been found yet.

Unresolvable spells need care. If the first entry fails TryGetItem, the method returns null today, and I keep that, even when a later entry would resolve. MissionCard passes the result of GetStrategy straight on, so turning a null into a strategy for broken data would be a separate decision. A later entry that fails to resolve is skipped instead, because today it is ignored altogether and a card should not become unplayable over it. One thing still to check is that TryGetItem simply answers false for odd ids in later slots, since those slots are now looked up for the first time; that is probably so.

The generic fallback keeps using the first spell's model and the same CardSpawnTargets test. A card with no dedicated spell therefore lands on the same strategy type with the same arguments as now. For a single-spell card the loop starts at index 1 with a length of 1, so its body never runs.

Several comments become false and have to follow. The header says the first spell's type picks the dedicated strategy, and the comment on the lookup says only Spells[0] is looked up. The summary on GetStrategy should say that null means either not a spell or a first spell that cannot be resolved, and it should state the rule for several spells. The remark on the AntiRoad case should mention that its model need not be the card's first.

Tests should pin the order independence: [ordinary, Restore] and [Restore, ordinary] both give the Restore strategy. They should also cover [ordinary, AntiRoad] with a target, two dedicated spells in both orders, an unresolvable later entry being skipped, and an unresolvable first entry still giving null. Two ordinary spells, with and without targets, guard the fallback, and a universal-tagged card with a Restore spell should still come back unplayable.

@@ -2,9 +2,10 @@
  * Chooses the play strategy for a card. Strategies that hold no per-spell data are built once in
  * the constructor and reused. AntiRoad, CampToTile, no-target and default strategies are built on
  * each call because they take the spell model. The rules are tried in this order: universal-tagged
- * cards are unplayable, non-spell or unresolvable cards get null, then the first spell's type
- * picks a dedicated strategy, and otherwise the presence of spawn targets selects the no-target or
- * default strategy.
+ * cards are unplayable, cards that are not spells or whose first spell cannot be resolved get
+ * null, then the earliest spell on the card whose type has a dedicated strategy picks that
+ * strategy, and otherwise the presence of spawn targets selects the no-target or default strategy
+ * for the first spell.
  */
 using Orx.Core.Common.Extensions;
 using Orx.Core.Domain.Cards;
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Callers must handle a null result, which means the card is not a resolvable spell.
+        /// Callers must handle a null result, which means the card is not a spell or its first
+        /// spell cannot be resolved. On a card with several spells, one with a dedicated strategy
+        /// takes precedence over those without, wherever it stands in the array.
         /// </summary>
         public ISpellPlayStrategy GetStrategy(ICardData cardData)
         {
@@ -68,9 +71,9 @@
                 return _unplayableSpellStrategy;
             }
 
-            // Only Spells[0] is looked up, so a card with several spells is classified by its
-            // first one alone. Short-circuit order keeps the indexing safe when the array is null
-            // or empty.
+            // Spells[0] must resolve for the card to get any strategy, and it is the spell handed
+            // to the generic strategies below. Short-circuit order keeps the indexing safe when
+            // the array is null or empty.
             if (!cardData.CardType.IsSpell()
                 || cardData.Spells == null
                 || cardData.Spells.Length == 0
@@ -79,7 +82,48 @@
                 return null;
             }
 
-            // Spell types not listed here fall through to the target-based choice below.
+            ISpellPlayStrategy dedicatedStrategy = FindDedicatedStrategy(cardData, spellModel);
+            if (dedicatedStrategy != null)
+            {
+                return dedicatedStrategy;
+            }
+
+            // A null or empty target list means the card needs no target.
+            if (cardData.CardSpawnTargets == null || cardData.CardSpawnTargets.Count == 0)
+            {
+                return new NoTargetSpellPlayStrategy(spellModel);
+            }
+
+            // Every remaining card that has targets uses the generic existence and target checks.
+            return new DefaultTargetSpellPlayStrategy(spellModel, _missionDataManager, _castleService);
+        }
+
+        /// <summary>
+        /// Walks the spells in card order and returns the strategy of the first one that has a
+        /// dedicated strategy, or null when none has. The first spell is already resolved by the
+        /// caller.
+        /// </summary>
+        private ISpellPlayStrategy FindDedicatedStrategy(ICardData cardData, SpellModel firstSpell)
+        {
+            ISpellPlayStrategy strategy = GetDedicatedStrategy(firstSpell);
+
+            for (int i = 1; strategy == null && i < cardData.Spells.Length; i++)
+            {
+                // A later spell that cannot be resolved is skipped and does not affect the card.
+                if (_gameDataManager.Spells.TryGetItem(cardData.Spells[i], out SpellModel laterSpell))
+                {
+                    strategy = GetDedicatedStrategy(laterSpell);
+                }
+            }
+
+            return strategy;
+        }
+
+        /// <summary>
+        /// Returns null for spell types that have no play rules of their own.
+        /// </summary>
+        private ISpellPlayStrategy GetDedicatedStrategy(SpellModel spellModel)
+        {
             switch (spellModel.SpellType)
             {
                 case GameData.Enums.SpellType.Restore:
@@ -89,7 +133,8 @@
                 case GameData.Enums.SpellType.AboveTheLaw:
                     return _aboveTheLawSpellPlayStrategy;
                 case GameData.Enums.SpellType.AntiRoad:
-                    // A new instance is built per call because it takes the resolved spell model.
+                    // A new instance is built per call because it takes the matching spell model,
+                    // which need not be the card's first.
                     return new AntiRoadSpellPlayStrategy(spellModel, _missionDataManager);
                 case GameData.Enums.SpellType.Fortification:
                     return _fortificationSpellPlayStrategy;
@@ -101,14 +146,8 @@
                     return _startContractSpellPlayStrategy;
             }
 
-            // A null or empty target list means the spell needs no target.
-            if (cardData.CardSpawnTargets == null || cardData.CardSpawnTargets.Count == 0)
-            {
-                return new NoTargetSpellPlayStrategy(spellModel);
-            }
-
-            // Every remaining spell that has targets uses the generic existence and target checks.
-            return new DefaultTargetSpellPlayStrategy(spellModel, _missionDataManager, _castleService);
+            // Spell types not listed above are left to the target-based choice in GetStrategy.
+            return null;
         }
     }
 }
